A biometric user that is already bound to a screen can't be brought up to date from a newer user record in one step: callers must swap the whole object or assign every field themselves. Allow refreshing the existing object in place, notifying bindings only about values that changed.

The class converts in two directions today: it can be built from a BiometricUserModel, and ToModel produces a new model from the backing fields. Nothing takes a model into an instance that already exists. The callers I know of construct a new BiometricUserViewModel whenever they have a model, which makes anything bound to the old instance depend on its owner announcing the replacement. The alternative is four assignments at the call site, where a forgotten RefusedOnce would go unnoticed.

I want an UpdateFrom method next to ToModel that carries the same four members the other way. It should go through the properties and not the backing fields. ToModel can read fields because reading needs no notification, but writing them here would leave bindings stale. The setters already raise a change event only on a real change, and the name setters also raise FullName, so I need no comparison logic of my own. Raising everything unconditionally would be simpler to reason about but would refresh bindings for nothing.

Take an instance holding Id "7", "Ann", "Lee", false, and a model with "7", "Ann", "Moe", false. At present the only whole-record route is a second object, and the first still reads "Ann Lee". With UpdateFrom the same object reads "Ann Moe", with events for LastName and FullName only. A model with identical values raises nothing. If both names change, FullName is raised twice, and the first time it pairs the new first name with the old last name; the second event settles it, so I accept that. A null model is not supported, and the comment should say so.

Id is copied too, so the result matches the model completely. The settings view model compares the active user's Id with the cached one for Available and Enabled, so a caller that refreshes to a different user has to check that those get announced as well. Tests should pin down the events for a single changed name, silence for an equal model, and ToModel returning the refreshed values. The header comment should mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Wraps one biometric user record as a bindable object: it can be built empty, from field values,
- * or from a BiometricUserModel, and ToModel turns it back into a model. Each setter raises a
+ * or from a BiometricUserModel. UpdateFrom refreshes an existing object from such a model, and
+ * ToModel turns it back into a model. Each setter raises a
  * change event only when the value really changes, and the name setters also raise FullName, since
  * that value is built from them on every read.
  */
@@ -125,6 +126,19 @@
             RefusedOnce = _refusedOnce
         };
 
+        /// <summary>
+        /// Takes over all values of the model, which must not be null. Goes through the setters, so
+        /// bindings are notified only about the values that differ. When both names differ, FullName
+        /// is raised once for each of them.
+        /// </summary>
+        public void UpdateFrom(BiometricUserModel model)
+        {
+            Id = model.Id;
+            FirstName = model.FirstName;
+            LastName = model.LastName;
+            RefusedOnce = model.RefusedOnce;
+        }
+
         #endregion
     }
 }
